A qualified name can be turned into its single-string form, such as "urn:x:item", but nothing turns that text back into a name. Code that keeps names as text has to split them itself, and namespaces containing colons make that easy to get wrong. We want a supported way to recover the local name and namespace from that text, with malformed text rejected clearly.

The static ToString takes a local name and a namespace and hands them to the framework, which joins them with a colon, namespace first. That is a one-way trip: the pair ("item", "urn:x") becomes "urn:x:item", and the class offers nothing that accepts that text and gives the pair back. A caller who stores the text has to know the layout and cut it by hand. The layout is a detail of this class, so the reverse operation belongs beside ToString.

The trap is which colon to cut at. In "urn:x:item" the first colon is at index 3, and cutting there yields the namespace "urn" and the local name "x:item", which is wrong. The last colon is at index 5, and cutting there yields "urn:x" and "item". A valid local name holds no colon while a namespace often does, so the last colon is the right separator. I am adding a static Parse that uses LastIndexOf. Text without any colon, such as "item", goes to the single-string constructor and carries no namespace.

I considered making the single-string constructor do the splitting, but other code in the program already builds names that way, and its results would change for any text with a colon in it. A separate method leaves those callers alone and makes the intent plain where it is used. I also prefer it to a new bracketed text format, because text already produced by ToString could not be read back with that.

Some text has a separator but lacks one side of it. In "urn:x:" the last colon is also the final character, so there is no local name; in ":item" it sits at index 0, so there is no namespace. Both raise a FormatException instead of quietly producing half a name, and null raises an ArgumentNullException. These throws happen inside the try and pass through LogAndProcessException, as the failures in ToString do, so the exception type a caller finally sees depends on that helper and still has to be checked. One ambiguity remains: a name built without a namespace but with a colon in it, say "a:b", reads back as "b" in namespace "a". Such a name is not a valid local name, so I state the limit in the summary and do not try to guess.

Parse now depends on the order in which ToString joins the parts, so the comment there should say so. Tests should pin the round trip for ("item", "urn:x"), comparing with the == operator, which works on the wrapped names. They should also cover "item" with no namespace, failure for "urn:x:", ":item" and null, and the last-colon rule through the exact Name and Namespace values, since a first-colon split prints back to the same text and would slip past a check on the string alone.

@@ -79,12 +79,40 @@
                 if (name == null) throw new ArgumentNullException("name");
                 if (ns == null) throw new ArgumentNullException("ns");
                 // The framework joins the two parts with a colon. For example, ("item", "urn:x")
-                // gives "urn:x:item".
+                // gives "urn:x:item". Parse relies on this order, so keep the two in step.
                 return System.Xml.XmlQualifiedName.ToString(name, ns);
             }
             catch (Exception e)
             {
                 throw e.LogAndProcessException("Unable to return the string value.");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a qualified name from the text that ToString gives, so "urn:x:item" becomes the
+        /// local name "item" in the namespace "urn:x". Text without a colon has no namespace. A
+        /// local name that itself holds a colon is not valid and cannot be recovered.
+        /// </summary>
+        public static XmlQualifiedName Parse(string text)
+        {
+            try
+            {
+                if (text == null) throw new ArgumentNullException("text");
+
+                // Namespaces often contain colons and local names never do, so only the last colon
+                // can be the separator.
+                var separator = text.LastIndexOf(':');
+                if (separator < 0)
+                    return new XmlQualifiedName(text);
+
+                if (separator == 0 || separator == text.Length - 1)
+                    throw new FormatException("The text must have a namespace before the last colon and a local name after it.");
+
+                return new XmlQualifiedName(text.Substring(separator + 1), text.Substring(0, separator));
+            }
+            catch (Exception e)
+            {
+                throw e.LogAndProcessException("Unable to parse the qualified name.");
             }
         }
 
